Region tables treat an undivided row or column differently depending on where it stands. A heading row above three-cell rows stops the whole layout from becoming one grid, while the same row at the bottom is accepted. In column layouts, an undivided column beside subdivided ones has its content written again in every row, so text is duplicated. Accept undivided regions in any position, and write each region's content exactly once. Where a column grid would have to repeat content, build the columns separately instead. Blank undivided columns should still fit into the grid, including when they come first.

The decision between one grid and nested tables rests on HasRegularGrid, and that method takes its reference from whichever child happens to come first. On the first pass it stores that child's ChildCount in cellCount and collects its inner boundaries. Every later child is measured against those values. The comment above it says that children without subdivisions are accepted, but this only holds for children after the first.

Take an Outer layout with three rows holding 0, 3 and 3 cells, which is a heading over a small table. The first row sets cellCount to 0 and adds no boundaries. The second row has 3 cells, which is non-zero and differs from 0, so the method returns false at once. With the same rows in the order 3, 3, 0, cellCount is 3, the second row matches if its edges line up, and the last row falls into the final branch, where its inner loop has nothing to do. The grid is accepted. Only the order differs, yet one layout becomes a single table and the other becomes nested ones.

The second problem is in the column grid. Its comment states plainly that a column without subdivisions is emitted as its own region in every row. That is harmless for an empty gap between two columns, but it is wrong for a column that carries text. With a first column of 3 cells and an undivided second column containing a paragraph, the check accepts the layout, the loop opens three rows, and the paragraph is written three times.

Both problems come from the same gap: the code has no clear idea of which child defines the grid and what an undivided child means beside it. I want the reference to be the first child that actually has cells, and I want undivided children judged by whether the build would repeat them. Fixing only the check would not be enough, because BuildColumnGrid also reads child 0 to decide between one row and several, and again for the row count and row heights.

So I look up the index of the first subdivided child once in BuildRegionTable and hand it to both HasRegularGrid and BuildGrid, which passes it on to the column build. The check and the build then cannot disagree about the reference. An index with -1 for "none" is in keeping with the present code, which already uses -1 as the marker for a cell count that has not been taken yet.

When the index is -1, no child is subdivided, and the grid is accepted straight away. That matches the present result for such layouts: cellCount becomes 0, every later child also has 0, no boundary is compared and no cell has children, so the method returns true. In a column layout this still leads to the one-row branch, because its condition now asks whether any column is subdivided. For every layout that the present check accepts, that gives the same answer as asking about column 0.

For the heading example, the index is 1. Row 0 is undivided and the layout is Outer, so it is passed over. Row 1 is the pattern itself, and row 2 must have 3 cells with matching right edges. If the pattern's inner edges are at 100 and 200 and row 2 has the same, the result is now true where it was false. BuildRowGrid already has a branch that gives an undivided row a single cell, so it needs no new behaviour, only a comment saying that a heading row can arrive there too.

For columns with content there are two plausible ways out. One is to keep the grid, write the content in the first row and leave empty cells below. I decide against it because a tall paragraph would probably stretch the first row and push the neighbouring columns out of line, and nothing in these lines offers a cell that spans rows. The other is to refuse the grid and let BuildRegionTable put each column into its own cell in one row. That path builds each child once, which is exactly the guarantee I need, so I use it.

Blank columns are the exception, because repeating nothing costs nothing, and refusing them would turn ordinary gap columns into nested tables. I treat a leaf region as blank when its content has an hvx() of 0, or when its first entry is a FlowPageLayout whose ᜠ() is true. This has to stay in step with how BuildCellContent fills a cell, so the new check sits right after that method and its comment names it.

There is a smaller case worth preserving. If the pattern column has only one cell, the loop opens one row and nothing is repeated, even for a column full of text. The refusal therefore applies only when the pattern has more than one cell. Whether a region ever has a single child I do not know, but the condition is cheap and keeps an accepted layout accepted.

A blank column in first place now works as well. With column 0 blank and undivided and column 1 split into 3 cells, the present check returns false on the second column. The new one uses column 1 as the pattern and accepts the blank column, and the build takes its three rows and their heights from column 1. Had the build kept reading column 0, it would have taken the one-row branch and handed a subdivided region on as a leaf, which is why the two have to change together.

The comparison itself keeps its rules. Subdivided children must have the pattern's cell count, inner edges are compared through LineSegment.NearlyEquals, by right-edge X for Outer layouts and bottom-edge Y otherwise, and a cell with subdivisions of its own still rules the grid out. I fold the two separate passes into one helper that leaves on the first mismatch. The outcome is the same, since every failure in the present code also ends in false, and the duplicated edge expression shrinks to a single place.

Tests should pin the order independence first: rows of 0, 3, 3 and of 3, 3, 0 with matching edges should both give one table with three rows, the undivided row having one cell. For columns, an undivided text column beside a three-cell column should produce its text once, in either position. A blank undivided column should still give a three-row grid, again in either position. A layout with no subdivided columns should stay a single row.

Two negative cases belong beside them: inner edges that clearly do not line up, and a cell that is itself subdivided, each placed after an undivided heading row so that the new reference is really exercised. It still has to be checked how the finished document looks when the first row of a table has fewer cells than the rest; an undivided row further down is already allowed, so the table model probably copes. Callers construct the reader from a stage and its options, and since only private methods change shape, nothing has to move on their side.

@@ -2,7 +2,8 @@
  * Turns a tree of layout regions into nested tables of rows and cells during a visitor pass. Visit
  * hands each LayoutElement to BuildTable, which emits either a leaf cell or a region table. A
  * region table becomes a regular grid, by rows or by columns, when HasRegularGrid accepts the
- * subdivision; otherwise it recurses into each child region as a row or a cell. Each Begin call
+ * subdivision, which may include undivided children as long as no content would be repeated;
+ * otherwise it recurses into each child region as a row or a cell. Each Begin call
  * pushes the current hwh.ᜄ() on containerStack and its matching End call pops it back, so the
  * calls must nest strictly, and tableState records the innermost open level for BuildCellContent.
  */
@@ -80,9 +81,11 @@
         // balanced.
         bool success = true;
         BeginTable(GetAlignment(layout), GetLeftIndent(layout), GetTopMargin(layout));
-        if (HasRegularGrid(layout))
-        {
-            success = BuildGrid(layout);
+        // Looked up once, so that the check and the build follow the same child region.
+        int patternIndex = FindPatternIndex(layout);
+        if (HasRegularGrid(layout, patternIndex))
+        {
+            success = BuildGrid(layout, patternIndex);
         }
         else if (layout.Start().Outer())
         {
@@ -102,7 +105,9 @@
         }
         else
         {
-            // The whole row takes the height of the first child region.
+            // Every column is built exactly once here, which is why HasRegularGrid sends columns
+            // with content of their own beside subdivided ones this way. The whole row takes the
+            // height of the first child region.
             BeginRow(layout.Start().ᜀ(0).Bounds().Height);
             for (int index = 0; index < layout.Start().ChildCount(); index++)
             {
@@ -121,14 +126,30 @@
         return success;
     }
 
-    private bool BuildGrid(LayoutElement layout)
+    /// <summary>
+    /// Index of the first child region that has subdivisions, or -1 when every child is undivided.
+    /// The cells of that child set the pattern for the whole grid.
+    /// </summary>
+    private int FindPatternIndex(LayoutElement layout)
+    {
+        for (int index = 0; index < layout.Start().ChildCount(); index++)
+        {
+            if (layout.Start().ᜀ(index).ChildCount() != 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private bool BuildGrid(LayoutElement layout, int patternIndex)
     {
         bool success = true;
         // Outer start regions are laid out by rows, others by columns, matching how HasRegularGrid
         // measured the cell boundaries.
         if (!layout.Start().Outer())
         {
-            success = BuildColumnGrid(layout, success);
+            success = BuildColumnGrid(layout, patternIndex, success);
         }
         else
         {
@@ -143,8 +164,9 @@
         {
             PageRegion rowRegion = layout.Start().ᜀ(row);
             BeginRow(rowRegion.Bounds().Height);
-            // A row without subdivisions becomes a single cell spanning the row. BuildCellContent
-            // sees tableState Cell here, so it adds no table of its own.
+            // A row without subdivisions, such as a heading above the other rows, becomes a single
+            // cell spanning the row. BuildCellContent sees tableState Cell here, so it adds no
+            // table of its own.
             if (rowRegion.ChildCount() == 0)
             {
                 BeginCell(rowRegion.Bounds().Width, rowRegion.Visible());
@@ -174,11 +196,11 @@
         return success;
     }
 
-    private bool BuildColumnGrid(LayoutElement layout, bool success)
-    {
-        // When the first column is not subdivided, all columns form one row; otherwise the rows
-        // follow the cells of the first column.
-        if (layout.Start().ᜀ(0).ChildCount() == 0)
+    private bool BuildColumnGrid(LayoutElement layout, int patternIndex, bool success)
+    {
+        // When no column is subdivided, all columns form one row; otherwise the rows follow the
+        // cells of the pattern column.
+        if (patternIndex == -1)
         {
             BeginRow(layout.Start().Bounds().Height);
             float borrowed = 0f;
@@ -249,11 +271,13 @@
             return success;
         }
 
-        // Each row's height comes from the first column. A column without subdivisions is emitted
-        // as its own region in every row, which HasRegularGrid permits.
-        for (int row = 0; row < layout.Start().ᜀ(0).ChildCount(); row++)
-        {
-            BeginRow(layout.Start().ᜀ(0).ᜀ(row).Bounds().Height);
+        // Each row's height comes from the pattern column. A column without subdivisions is emitted
+        // as its own region in every row; HasRegularGrid lets it through only when it is blank or
+        // when there is a single row, so no content appears twice.
+        PageRegion pattern = layout.Start().ᜀ(patternIndex);
+        for (int row = 0; row < pattern.ChildCount(); row++)
+        {
+            BeginRow(pattern.ᜀ(row).Bounds().Height);
             for (int column = 0; column < layout.Start().ChildCount(); column++)
             {
                 PageRegion current = layout.Start().ᜀ(column);
@@ -349,6 +373,22 @@
             EndTable();
         }
         return handled;
+    }
+
+    /// <summary>
+    /// True when an undivided region can be emitted several times without repeating anything: it
+    /// has no content, or a flow layout whose items BuildCellContent does not visit. Keep this in
+    /// step with BuildCellContent.
+    /// </summary>
+    private bool IsBlankRegion(PageRegion region)
+    {
+        LayoutElement content = (LayoutElement)region.Content();
+        if (content.hvx() == 0)
+        {
+            return true;
+        }
+        FlowPageLayout flowLayout = content.ᜀ(0).ᜀ(0) as FlowPageLayout;
+        return flowLayout != null && flowLayout.ᜠ();
     }
 
     /// <summary>
@@ -435,72 +475,71 @@
     }
 
     /// <summary>
-    /// A grid is regular when every subdivided child has the same cell count and its inner cell
-    /// boundaries line up with the first child's within LineSegment.NearlyEquals. Outer layouts
-    /// compare right-edge X values and others compare bottom-edge Y values. Children without
-    /// subdivisions are accepted.
-    /// </summary>
-    private bool HasRegularGrid(LayoutElement layout)
-    {
-        bool aligned = true;
-        int cellCount = -1;
-        ArrayList boundaries = new ArrayList();
-        for (int column = 0; column < layout.Start().ChildCount(); column++)
-        {
-            PageRegion columnRegion = layout.Start().ᜀ(column);
-            if (cellCount == -1)
-            {
-                cellCount = columnRegion.ChildCount();
-                for (int cell = 0; cell < columnRegion.ChildCount() - 1; cell++)
-                {
-                    float boundary = layout.Start().Outer()
-                        ? columnRegion.ᜀ(cell).RightEdge().StartPoint().X
-                        : columnRegion.ᜀ(cell).BottomEdge().StartPoint().Y;
-                    boundaries.Add(boundary);
-                }
-            }
-            else if (columnRegion.ChildCount() != 0 && cellCount != columnRegion.ChildCount())
-            {
-                // A later child with a different non-zero count fails at once. A mismatched
-                // boundary only breaks the inner loop, and aligned remains false.
+    /// A grid is regular when every subdivided child matches the child at patternIndex. Outer
+    /// layouts accept undivided children at any position, since each is a row of its own. In other
+    /// layouts an undivided child is a column that BuildColumnGrid emits once per row, so beside a
+    /// pattern of several rows it is accepted only when it is blank.
+    /// </summary>
+    private bool HasRegularGrid(LayoutElement layout, int patternIndex)
+    {
+        // Without a subdivided child the grid is one plain row or column of cells.
+        if (patternIndex == -1)
+        {
+            return true;
+        }
+        bool outer = layout.Start().Outer();
+        PageRegion pattern = layout.Start().ᜀ(patternIndex);
+        bool repeatsUndivided = !outer && pattern.ChildCount() > 1;
+        for (int index = 0; index < layout.Start().ChildCount(); index++)
+        {
+            PageRegion region = layout.Start().ᜀ(index);
+            if (region.ChildCount() != 0)
+            {
+                if (!MatchesPattern(region, pattern, outer))
+                {
+                    return false;
+                }
+            }
+            else if (repeatsUndivided && !IsBlankRegion(region))
+            {
                 return false;
             }
-            else
-            {
-                for (int cell = 0; cell < columnRegion.ChildCount() - 1; cell++)
-                {
-                    float boundary = layout.Start().Outer()
-                        ? columnRegion.ᜀ(cell).RightEdge().StartPoint().X
-                        : columnRegion.ᜀ(cell).BottomEdge().StartPoint().Y;
-                    if (!LineSegment.NearlyEquals(boundary, (float)boundaries[cell]))
-                    {
-                        aligned = false;
-                        break;
-                    }
-                }
-            }
-        }
-
-        if (!aligned)
-        {
-            return aligned;
-        }
-
-        // Any cell with subdivisions of its own rules out a grid, because grid cells go to
-        // BuildCellContent, which rejects child regions.
-        for (int column = 0; column < layout.Start().ChildCount(); column++)
-        {
-            PageRegion columnRegion = layout.Start().ᜀ(column);
-            for (int cell = 0; cell < columnRegion.ChildCount(); cell++)
-            {
-                if (columnRegion.ᜀ(cell).ChildCount() != 0)
-                {
-                    aligned = false;
-                    break;
-                }
-            }
-        }
-        return aligned;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A subdivided region matches when it has as many cells as the pattern and its inner cell
+    /// boundaries line up with the pattern's within LineSegment.NearlyEquals.
+    /// </summary>
+    private bool MatchesPattern(PageRegion region, PageRegion pattern, bool outer)
+    {
+        if (region.ChildCount() != pattern.ChildCount())
+        {
+            return false;
+        }
+        for (int cell = 0; cell < region.ChildCount(); cell++)
+        {
+            // Any cell with subdivisions of its own rules out a grid, because grid cells go to
+            // BuildCellContent, which rejects child regions.
+            if (region.ᜀ(cell).ChildCount() != 0)
+            {
+                return false;
+            }
+            // The far edge of the last cell is not an inner boundary and is not compared.
+            if (cell < region.ChildCount() - 1
+                && !LineSegment.NearlyEquals(GetBoundary(region.ᜀ(cell), outer), GetBoundary(pattern.ᜀ(cell), outer)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private float GetBoundary(PageRegion cell, bool outer)
+    {
+        // Cells of a row end at their right edge, cells of a column at their bottom edge.
+        return outer ? cell.RightEdge().StartPoint().X : cell.BottomEdge().StartPoint().Y;
     }
 
     private HorizontalAlignmentEnum GetAlignment(LayoutElement layout)
